Error texts from image loading, saving, tile cutting and pixel access mislead or say too little. A depth mismatch speaks of bits per channel although whole-pixel depth is compared, load failures speak of HDR images whatever was loaded, save failures omit the format and the image, and range errors give no values or limits. A bad tile rectangle even reports "topLeftX or width" as the argument name.

Make these messages accurate and specific enough to diagnose a failure from the text alone. Tile errors should name one real argument. Exception types, accepted inputs and check order must stay as they are.

The failures here are detected correctly; it is the wording that lets people down. Each condition throws a sensible exception type, but the text is vague in most places and wrong in a few. I want to treat this purely as a text change: the same inputs fail, with the same types, in the same order, and only what the exception says about itself differs.

The clearest error is the depth mismatch. Both loading paths compare FreeImage.GetBPP with BitsPerPixel, which is a depth per whole pixel, and then report the two numbers as "bits per channel". For a grey image the two notions coincide, so the mistake is easy to miss. For a colour file it is simply false: a 24-bit RGB image would be described as 24 bits per channel when it has 8. Someone reading that would look for the wrong kind of file.

The other loading message says "Unable to load HDR image" from file or from memory. Nothing in the condition concerns HDR; it only asks whether Scan0 is zero after the load. There is an Fi8Gray class on top of this base, so the word is plainly wrong for some callers. The file variant also fails to mention which file was being read, although filename is in scope on the very next line.

What helps most with a failed load is the detected format, since that is the value handed to the loader. If detection yields FIF_UNKNOWN, the reader learns at once that the content was not recognised, as opposed to being a recognised file with broken data. The local variable format is available in both methods, so I can put it in the message without any additional call. For depth mismatches I add the concrete class name instead, because that explains where the required number comes from.

Take an 8-bit PNG named cells.png loaded as Fi16Gray, the case the neighbouring comment uses. Today the text is: Image file "cells.png" is 8 bits per channel instead of 16. With the new wording it becomes: Image file "cells.png" has 8 bits per pixel, but Fi16Gray requires 16. The type is still InvalidOperationException and the comparison is untouched.

The tile constructor has a different flaw. It passes "topLeftX or width" to the single-string constructor of ArgumentOutOfRangeException, and that parameter is the argument name, not the message. The result is the framework's generic sentence followed by a parameter name that no parameter has, with no numbers. I split each combined condition into its three parts so that each failure can name one argument, carry its actual value and explain the rule it broke.

With a source 100 pixels wide, topLeftX 90 and width 11, the present code gives ParamName "topLeftX or width" and nothing else of use. The new code gives ParamName "width", ActualValue 11 and the sentence that a tile starting at column 90 with width 11 does not fit in an image 100 pixels wide. Width 10 still passes, because 90 plus 10 equals 100 and the comparison is strictly greater. When start and size are each valid but do not fit together, neither is solely to blame; I name the size and let the message state both.

Splitting has to preserve the evaluation order. The original condition short-circuits: a negative topLeftX throws before image.Width is read, and the horizontal side is settled before the vertical one. Three consecutive checks per side in the same sequence keep exactly that. I considered one helper that receives the source size and builds the message, but it would read image.Width even for a negative start, and that getter has its own disposed check, so a different exception could surface.

Reading and writing pixel runs use the same three range checks, copied in both methods, and each passes only the argument name. Writing longer messages twice invites them to drift apart, so I move the checks into one private method that both call. Here the names "x", "y" and "xPixelCount" are already real parameters, and I keep them. In particular, a run that overshoots the row still blames x, as now, so code that inspects ParamName for pixel access sees no difference.

For a 100-pixel-wide image, x 98 and count 3 reaches 101. Today that yields the generic out-of-range sentence and the name x. Afterwards it also carries ActualValue 98 and says that a run of 3 pixels starting at column 98 does not fit in an image 100 pixels wide. The count is still checked last, so a zero count in a valid position is reported against xPixelCount, while a zero count at an invalid x is still reported against x.

The write path has one further check, on the length of bytes. I leave it in SetPixelsBytes, after the shared checks, because it has no counterpart when reading. Its message now gives the required and the supplied number of bytes: two 16-bit pixels with a 3-byte array say that 4 bytes are needed but 3 were supplied. I use the constructor that takes a name and a message here, since presenting a length as the actual value of an array would be confusing. The null assertion stays ahead of everything but the disposed check.

Saving fails when FreeImage returns false, which gives no cause. One likely reason is a format that cannot hold the image's depth, so the useful facts are the format, the class, the size and the bits per pixel. Both the file and the memory variant need the same description, so a small private method builds it. A failed save of a 640 by 480 Fi16Gray as JPEG then mentions FIF_JPEG and 16 bits per pixel side by side. In the memory variant the stream is still closed before the exception is built. The comment above the file variant says the exception names the file only, so it has to be widened.

The compatibility risk is code that matches on message text or on the combined tile argument name. Matching on the invented name seems improbable, but a search for "topLeftX or width", "bits per channel" and "HDR image" across the program still has to be made. Callers such as Fi16Gray go through FromFilename and the pixel methods with signatures that do not move, so nothing there needs adjusting.

Tests should pin the facts rather than whole sentences. For tiles: ParamName and ActualValue for a negative start, a zero size and an overshoot on each axis, plus the exact fit that must still succeed. For pixel runs: the same argument names from both reading and writing, and the precedence of x over xPixelCount when both are bad. For loading: an 8-bit file into a 16-bit class, asserting that the text has "bits per pixel" and the class name. For saving: that the format appears in the message of both variants.

@@ -221,8 +221,32 @@
 			SnAssert.NotNull(image);
 			// The rectangle must lie inside the source. With a source 100 wide, topLeftX 90 and
 			// width 10 pass (90+10=100), but width 11 throws.
-			if (topLeftX < 0 || width <= 0 || (topLeftX + width) > image.Width) { throw new ArgumentOutOfRangeException("topLeftX or width"); }
-			if (topLeftY < 0 || height <= 0 || (topLeftY + height) > image.Height) { throw new ArgumentOutOfRangeException("topLeftY or height"); }
+			// Each failure names one argument; a start and size that are valid alone but do not fit
+			// together are reported against the size.
+			if (topLeftX < 0)
+			{
+				throw new ArgumentOutOfRangeException("topLeftX", topLeftX, "The left column of a tile must not be negative.");
+			}
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "A tile must be at least 1 pixel wide.");
+			}
+			if ((topLeftX + width) > image.Width)
+			{
+				throw new ArgumentOutOfRangeException("width", width, string.Format("A tile starting at column {0} with width {1} does not fit in an image {2} pixels wide.", topLeftX, width, image.Width));
+			}
+			if (topLeftY < 0)
+			{
+				throw new ArgumentOutOfRangeException("topLeftY", topLeftY, "The top row of a tile must not be negative.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "A tile must be at least 1 pixel high.");
+			}
+			if ((topLeftY + height) > image.Height)
+			{
+				throw new ArgumentOutOfRangeException("height", height, string.Format("A tile starting at row {0} with height {1} does not fit in an image {2} pixels high.", topLeftY, height, image.Height));
+			}
 
 			// Copy takes two corners, not a size, so the second corner is topLeft plus size, just
 			// as CloneImage passes (0,0,Width,Height) for a whole image. The result is a separate
@@ -325,8 +349,14 @@
 			// These checks run after Tags are set. A load that produced no pixel data throws, and
 			// so does any depth other than this class's; for example, an 8-bit PNG loaded as
 			// Fi16Gray throws because 8 is not 16.
-			if (result.Scan0 == IntPtr.Zero) { throw new InvalidOperationException("Unable to load HDR image from file."); }
-			if (FreeImage.GetBPP(result._fiBitmap) != result.BitsPerPixel) { throw new InvalidOperationException(string.Format("Image file \"{0}\" is {1} bits per channel instead of {2}.", filename, FreeImage.GetBPP(result._fiBitmap), result.BitsPerPixel)); }
+			if (result.Scan0 == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(string.Format("Unable to load image file \"{0}\": no pixel data was read (detected format {1}).", filename, format));
+			}
+			if (FreeImage.GetBPP(result._fiBitmap) != result.BitsPerPixel)
+			{
+				throw new InvalidOperationException(string.Format("Image file \"{0}\" has {1} bits per pixel, but {2} requires {3}.", filename, FreeImage.GetBPP(result._fiBitmap), result.GetType().Name, result.BitsPerPixel));
+			}
 		}
 
 		protected static void FrameFromMultiPageTiff(FiBase result, FIMULTIBITMAP multi, int frameIndex)
@@ -369,8 +399,14 @@
 				}
 				else { result.Tags = new SnTiffTags(); }
 
-				if (result.Scan0 == IntPtr.Zero) { throw new InvalidOperationException("Unable to load HDR image from memory."); }
-				if (FreeImage.GetBPP(result._fiBitmap) != result.BitsPerPixel) { throw new InvalidOperationException(string.Format("In-memory image is {0} bits per channel instead of {1}.", FreeImage.GetBPP(result._fiBitmap), result.BitsPerPixel)); }
+				if (result.Scan0 == IntPtr.Zero)
+				{
+					throw new InvalidOperationException(string.Format("Unable to load image from {0} bytes of memory: no pixel data was read (detected format {1}).", memory.Length, format));
+				}
+				if (FreeImage.GetBPP(result._fiBitmap) != result.BitsPerPixel)
+				{
+					throw new InvalidOperationException(string.Format("In-memory image has {0} bits per pixel, but {1} requires {2}.", FreeImage.GetBPP(result._fiBitmap), result.GetType().Name, result.BitsPerPixel));
+				}
 			}
 		}
 
@@ -397,8 +433,20 @@
 			AssertNotDisposed();
 
 			// FreeImage reports failure by returning false, which is turned here into an
-			// InvalidOperationException naming the file.
-			if (!FreeImage.Save(parameters.fif, _fiBitmap, filename, parameters.flags)) { throw new InvalidOperationException(string.Format("Unable to save image to file \"{0}\".", filename)); }
+			// InvalidOperationException naming the image, the file and the format.
+			if (!FreeImage.Save(parameters.fif, _fiBitmap, filename, parameters.flags))
+			{
+				throw new InvalidOperationException(string.Format("Unable to save {0} to file \"{1}\" as {2}.", DescribeImage(), filename, parameters.fif));
+			}
+		}
+
+		/// <summary>
+		/// Describes this image for the save error messages, for example
+		/// "Fi16Gray image (640 x 480, 16 bits per pixel)".
+		/// </summary>
+		private string DescribeImage()
+		{
+			return string.Format("{0} image ({1} x {2}, {3} bits per pixel)", GetType().Name, this.Width, this.Height, this.BitsPerPixel);
 		}
 
 		protected void Save(SnTiffHandler.TiffImageType tiffImageType, bool attemptCompression, string filename, TiffHandler.TiffCompression tiffType = TiffHandler.TiffCompression.AdobeDeflate, bool tiffTiles = true)
@@ -422,7 +470,11 @@
 			// Allocate an FreeImage-owned memory stream
 			FIMEMORY hmem = FreeImage.OpenMemory(IntPtr.Zero, 0);
 			// The stream is closed before throwing, so a failed save does not leave it open.
-			if (!FreeImage.SaveToMemory(parameters.fif, _fiBitmap, hmem, parameters.flags)) { FreeImage.CloseMemory(hmem); throw new InvalidOperationException("Unable to save image to memory."); }
+			if (!FreeImage.SaveToMemory(parameters.fif, _fiBitmap, hmem, parameters.flags))
+			{
+				FreeImage.CloseMemory(hmem);
+				throw new InvalidOperationException(string.Format("Unable to save {0} to memory as {1}.", DescribeImage(), parameters.fif));
+			}
 
 			uint bufferNumBytes = 0;
 			IntPtr imageData = new IntPtr();
@@ -478,19 +530,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws unless the run of xPixelCount pixels starting at (x,y) fits in row y: width 100
+		/// with x 98 and count 3 reaches 101 and throws. A run that is too long is reported
+		/// against x, and the count itself is checked last.
+		/// </summary>
+		private void AssertPixelRunInImage(int x, int y, int xPixelCount)
+		{
+			int width = this.Width;
+			int height = this.Height;
+
+			if (x < 0)
+			{
+				throw new ArgumentOutOfRangeException("x", x, "The first column of a pixel run must not be negative.");
+			}
+			if ((x + xPixelCount) > width)
+			{
+				throw new ArgumentOutOfRangeException("x", x, string.Format("A run of {0} pixels starting at column {1} does not fit in an image {2} pixels wide.", xPixelCount, x, width));
+			}
+			if (y < 0 || y >= height)
+			{
+				throw new ArgumentOutOfRangeException("y", y, string.Format("The row must not be negative and must be less than the image height of {0}.", height));
+			}
+			if (xPixelCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("xPixelCount", xPixelCount, "A pixel run must contain at least 1 pixel.");
+			}
+		}
+
 		protected byte[] GetPixelsBytes(System.Drawing.Point pt, int xPixelCount) { return GetPixelsBytes(pt.X, pt.Y, xPixelCount); }
 		internal unsafe byte[] GetPixelsBytes(int x, int y, int xPixelCount)
 		{
 			AssertNotDisposed();
 
-			int width = this.Width;
-			int height = this.Height;
-			// The run must fit in row y: width 100 with x 98 and count 3 reaches 101 and throws.
+			AssertPixelRunInImage(x, y, xPixelCount);
 			// The byte offset is x times BytesPerPixel, so x 10 at 16 bits starts 20 bytes into
 			// the scanline.
-			if (x < 0 || (x + xPixelCount) > width) { throw new ArgumentOutOfRangeException("x"); }
-			if (y < 0 || y >= height) { throw new ArgumentOutOfRangeException("y"); }
-			if (xPixelCount < 1) { throw new ArgumentOutOfRangeException("xPixelCount"); }
 
 			byte[] result = null;
 
@@ -521,14 +596,13 @@
 			AssertNotDisposed();
 			SnAssert.NotNull(bytes);
 
-			int width = this.Width;
-			int height = this.Height;
-			if (x < 0 || (x + xPixelCount) > width) { throw new ArgumentOutOfRangeException("x"); }
-			if (y < 0 || y >= height) { throw new ArgumentOutOfRangeException("y"); }
-			if (xPixelCount < 1) { throw new ArgumentOutOfRangeException("xPixelCount"); }
+			AssertPixelRunInImage(x, y, xPixelCount);
 			// bytes must hold at least BytesPerPixel*xPixelCount bytes; any extra bytes are
 			// ignored.
-			if (bytes.Length < (BytesPerPixel * xPixelCount)) { throw new ArgumentOutOfRangeException("bytes"); }
+			if (bytes.Length < (BytesPerPixel * xPixelCount))
+			{
+				throw new ArgumentOutOfRangeException("bytes", string.Format("Writing {0} pixels at {1} bits per pixel needs {2} bytes, but {3} were supplied.", xPixelCount, this.BitsPerPixel, BytesPerPixel * xPixelCount, bytes.Length));
+			}
 
 			try
 			{
